Dragging a finger up or down turns the sniper view with no stop, so a long or fast swipe can carry the camera past straight up or straight down. The view then flips over, which is disorienting in a scope game. Game code needs a way to cap how far the player can look above and below level, and to switch that cap on and off at runtime. With the cap off, turning must behave exactly as it does today. Because nothing sets a cap today, it stays off unless game code turns it on.

Today all turning goes through `PlayerControllerRotate`. It scales the finger delta by `xTurnScale`, turns the vertical part into `xRotateVal = -fingerPos.y * xTurnScale` and the horizontal part into `yRotateVal`, and hands both to `GameSniper.playerController.Rotate`. Afterwards it reads `eulerAngles`, zeroes `z` and writes the angles back. Nothing in that path looks at the pitch. The `x` angle can keep growing for as long as the finger keeps moving.

Once the pitch passes vertical, Unity's euler decomposition reports it differently. The x angle folds back below 90 and yaw and roll jump by 180. The roll-zeroing step then wipes the 180 roll, and that is how the view ends up upside down or spun round. So the missing cap is more than a comfort option. It is the only thing that would stop the existing roll fix from producing a flipped view.

The file already uses a pattern for runtime switches: `FingerMoveEnable` and `FingerMoveDisable` flip a private bool. I follow the same style with a public pair. One method turns the limit on and takes how many degrees up and how many degrees down are allowed. The other turns it off. The only thing known to create this component is a bare `AddComponent<FingerEvent>()`, and it configures nothing. So the limit starts off, and the game behaves as before until some code opts in. Taking up and down as separate positive angles reads more naturally than raw euler bounds. In this code a finger moving up gives a negative `xRotateVal`, so looking up means a negative signed pitch. Internally the allowed range is therefore from `-maxLookUpAngle` to `maxLookDownAngle`.

Both angles are clamped to 0 through 89 when they are set. At exactly ±90 the euler read-back is already ambiguous, and a limit at or past vertical would bring back the flip it is meant to prevent. Negative inputs make no sense for either angle, so they become 0. An angle of 0 in one direction means the player cannot look that way past level.

Reading the pitch needs care. `eulerAngles.x` comes back in 0..360, so looking 30° up reads as 330. I pass it through `Mathf.DeltaAngle(0f, x)`, which gives -30 and so puts everything on a signed scale. The clamp helper itself takes an already signed value and does no wrapping. That matters for large steps. If a one-frame swipe produced a step of -300 from level and the sum were wrapped first, it would turn into +60 and clamp to looking down, the wrong direction. Clamping the raw sum instead sends it to the up limit, which is what the player meant.

The limit works in two stages inside `PlayerControllerRotate`. Before `Rotate`, I trim `xRotateVal` so that the current signed pitch plus the step stays in range. The transform then never passes vertical during the call, and the euler read-back afterwards is sane. After `Rotate`, where roll is already zeroed, I also clamp the read-back x. `Rotate` works in local space, and the yaw applied with the pitch can shift the decomposed pitch slightly, so the second clamp catches that drift. Trimming only, or clamping only, would each leave a gap. Clamping only fails on a big swipe that has already flipped, and trimming only leaves the small drift.

To do the trim I need the transform before the rotation, so `pcTrans` is now fetched at the top of the block instead of after `Rotate`. That is the same transform object, so nothing changes when the limit is off. In that case both `if (bPitchLimitEnable)` branches are skipped, `xRotateVal` is untouched, and the write-back only zeroes `z` as before.

An example with the limit set to 60 up and 60 down and the view pitched 50° down (`eulerAngles.x` = 50). The scale is 1 degree per pixel, which the comment gives for width 800, fov 60 and sensitivity 1. A finger moving 20 pixels down gives `fingerPos.y` = -20 and `xRotateVal` = 20. Today the view lands at 70° down. With the limit, the target is 50 + 20 = 70, clamped to 60, so the step becomes 10 and the view stops at 60. Now take the view 30° up (x reads 330, signed -30) and a 100-pixel upward swipe. Today the step is -100, which carries the view past vertical and flips it. With the limit, -130 clamps to -60, so the step is -30 and the view rests 60° up.

Enabling the limit while the view is already outside the new range is an edge case. Leaving it there until the next drag would mean the view snaps the moment the player touches the screen. So the enable method applies the clamp right away when `GameSniper.playerController` exists, and changes only x. If there is no player controller yet, the first rotation clamps it. Disabling the limit just clears the flag. Nothing is undone, and the stored angles are kept but ignored.

No other handler needs changes. `FingerGestures_OnFingerDrag` and `FingerGestures_OnFingerMove` both turn only through `PlayerControllerRotate`. `FingerGestures_OnFingerMoveEnd` only clears the tracked finger, zeroes roll and re-enables move-rotation, and leaves the pitch as it was. The existing `Mathf` and `Transform` calls come from UnityEngine, which is already imported, so no new import is needed. The header comment, which lists what the class does, gains one sentence about the optional cap.

A test should pin down several things. With the limit off, a sequence of deltas gives the same rotations as today. With limits of 60 and 60, a large downward drag from level stops at exactly 60. A -300 step from level ends at -60 and does not wrap to the down side. Inputs of 120 and -5 are stored as 89 and 0. And enabling the limit while pitched 80° down moves the view to the down limit at once, with yaw unchanged.

@@ -2,7 +2,8 @@
  * Turns finger gestures into rotation of GameSniper.playerController and ignores touches right of
  * a button edge scaled from x 730 on an 800-wide layout. The first finger to start moving is
  * tracked by index until it ends, and drag gestures rotate directly by their delta. Roll is zeroed
- * after every rotation and again when the tracked finger lifts.
+ * after every rotation and again when the tracked finger lifts. Looking up and down can optionally
+ * be capped to a number of degrees from level so the view never turns over the top.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	float xScreenScale = 0f;
 
 	float xButtonsEdge = 730;
+
+	// Optional cap on looking up and down, in degrees from level. Off by default so the view
+	// turns freely unless game code turns it on with PitchLimitEnable.
+	private bool bPitchLimitEnable = false;
+	private float maxLookUpAngle = 0f;
+	private float maxLookDownAngle = 0f;
+	const float maxPitchLimit = 89f;
 	// Use this for initialization
 	void Start () {
 		xScreenScale = xTurnScale = 800f / Screen.width;
@@ -40,6 +48,25 @@
 
 	public void FingerMoveDisable() {
 		bFingerMoveEnable = false;
+	}
+
+	// Keeps the view within lookUp degrees above and lookDown degrees below level. Both are
+	// held to 0..89 because the euler read-back flips at straight up or straight down.
+	public void PitchLimitEnable(float lookUp, float lookDown) {
+		maxLookUpAngle = Mathf.Clamp(lookUp, 0f, maxPitchLimit);
+		maxLookDownAngle = Mathf.Clamp(lookDown, 0f, maxPitchLimit);
+		bPitchLimitEnable = true;
+
+		if (GameSniper.playerController) {
+			Transform pcTrans = GameSniper.playerController.transform;
+			rotateVec3 = pcTrans.eulerAngles;
+			rotateVec3.x = ClampPitch(Mathf.DeltaAngle(0f, rotateVec3.x));
+			pcTrans.eulerAngles = rotateVec3;
+		}
+	}
+
+	public void PitchLimitDisable() {
+		bPitchLimitEnable = false;
 	}
 
 	private void OnEnable() {
@@ -73,17 +100,35 @@
 		// sensitivity 1, xTurnScale is 60*0.0167, about 1 degree per pixel.
 		xTurnScale = xScreenScale * Camera.mainCamera.fov * 0.0167f * GameData.sensitivityValue;
 		
+		Transform pcTrans = GameSniper.playerController.transform;
+		
 		float xRotateVal = -fingerPos.y * xTurnScale;
 		float yRotateVal = fingerPos.x * xTurnScale;
 		
+		// Trim the pitch step so a fast swipe cannot carry the view over the top before the
+		// clamp below sees it.
+		if (bPitchLimitEnable) {
+			float curPitch = Mathf.DeltaAngle(0f, pcTrans.eulerAngles.x);
+			xRotateVal = ClampPitch(curPitch + xRotateVal) - curPitch;
+		}
+		
 		GameSniper.playerController.Rotate(xRotateVal, yRotateVal, 0);
 		
-		Transform pcTrans = GameSniper.playerController.transform;
 		rotateVec3 = pcTrans.eulerAngles;
 		rotateVec3.z = 0;
+		// Local yaw can nudge the decomposed pitch a little, so clamp the result as well.
+		if (bPitchLimitEnable) {
+			rotateVec3.x = ClampPitch(Mathf.DeltaAngle(0f, rotateVec3.x));
+		}
 		pcTrans.eulerAngles = rotateVec3;
 		
 		beginFingerPos = fingerPos;
+	}
+
+	// Takes a signed pitch (negative is looking up) and keeps it inside the configured limits.
+	// The value is not wrapped, so a huge step clamps toward the side it was heading.
+	float ClampPitch(float signedPitch) {
+		return Mathf.Clamp(signedPitch, -maxLookUpAngle, maxLookDownAngle);
 	}
 
 	void FingerGestures_OnFingerDrag(DragGesture gesture) {
